The seeded random source only offers raw words, a bounded integer and a percent check. Anything richer, such as a value between two limits, one item from a list, a choice by weight or a random order, has to be put together by hand at each call site. Each such copy can get its bounds wrong or spend the stream differently. The source should offer these four draws itself, unbiased and replayable from the seed, and refuse impossible input before consuming any randomness. Everything existing callers draw from a given seed must stay exactly as it is.

The class promises that a seed fixes everything drawn from it, and its remarks explain that the algorithm is frozen in the code so that a runtime upgrade cannot change what a seed means. That promise currently stops at two helpers above the raw stream: NextInt, which gives a value from zero up to a bound, and Chance, which compares NextInt(100) with a percentage. Any other shape of random choice is a small recipe that the caller has to write.

Those recipes do exist in the program. The battle simulator picks a target by indexing a list with NextInt of its count, and the map generator adds three weights together and uses the sum as the bound. Neither is wrong, but each new one is a fresh chance to be off by one. It is also a fresh decision about how many draws to spend, and in a replayable simulation that decision is part of the behaviour.

The range case shows a limit that a caller cannot work around neatly. The usual recipe is the minimum plus NextInt of the difference. For a minimum of int.MinValue and a maximum of int.MaxValue, the difference wraps to -1 in ordinary unchecked arithmetic, and NextInt throws because the bound is not positive. The width is really 4294967295, which fits a uint but not an int. The multiply-and-reject code already works on a uint bound internally, so only the signature stands in the way.

I therefore split NextInt at the point where it converts its argument. The public method keeps its positive-bound check and hands the converted bound to a private NextBelow, which holds the existing product, low word, threshold and loop. The range draw and the weighted draw then use the same core. The alternative is to build everything on NextInt, but that either caps the width and the weight total at int.MaxValue or needs a second rejection loop, and two copies of that arithmetic are exactly what I want to avoid.

Existing results have to survive the split, so I check the arithmetic with a bound of 100. For a raw word of 2147483649 the product is 214748364900, whose high word is 50 and whose low word is 100. The low word is not below the bound, so the answer is 50 today and 50 afterwards. For a raw word of 2147483648 the low word is 0 and the threshold is 96, so the word is rejected and another is drawn, again in both versions.

The threshold expression currently goes through int: it casts the bound, negates it and casts back. For every bound NextInt can pass, that equals subtracting the bound from zero in uint arithmetic. With larger bounds now possible, the trip through int would rely on a wrapping cast for no benefit, so I write the subtraction directly. The comment above it, about -bound mod bound, still describes it. Two other comments do need attention. The one on the final cast to int no longer applies to a uint result, and the description of rejection as rare fails for big bounds: just above 2^31 nearly half of all words are rejected.

With that core, the full range works. For the extreme limits above and a raw word of 2147483648, the high word of the product is 2147483647 and the low word is 2147483648, while the threshold is 1. The word is accepted, and adding the minimum in long arithmetic gives -1. I give the range draw its own name, NextInRange, instead of overloading NextInt, so that any documentation reference or method group elsewhere that says plain NextInt stays unambiguous.

Picking an item is deliberately thin: check that the list has something in it, then index it with NextInt of the count. That is the same draw as the handwritten form, so a call site can move over later without changing what any seed produces. Today an empty list ends in a complaint about a bound, which is accurate but says little about the actual mistake. The new draw reports that there is nothing to pick from.

The weighted draw returns an index and not an item, because weights often sit beside the things they describe, not inside them. It totals the weights in a ulong, refuses a negative weight, and refuses a total that is zero or does not fit a uint. Then it spends one bounded draw and walks the list, subtracting each weight it passes. With weights 3, 0 and 5 the total is 8. A roll of 2 gives index 0, while a roll of 3 passes the first entry with 0 left, passes the zero weight because 0 is not below 0, and lands on index 2. The walk cannot run off the end, since the roll is below the total.

For the random order I use Fisher–Yates from the back, with one bounded draw per item after the first. Sorting by random keys is the tempting shortcut, but ties between keys would leave the result to the sort. The direction of the loop matters as much as the choice of algorithm: running it forwards is equally fair yet gives a different order for the same seed. I say so in the code, and extend the remarks on the class to state that the number and order of words each draw takes is frozen too.

The invalid inputs all throw before the stream is touched, so a caller that catches the exception still has an undisturbed position. Empty and single-item lists are valid for reordering and consume nothing, because the loop never starts.

Tests should first pin a sequence of NextInt values for a fixed seed and several bounds, taken from the present behaviour, because that is the promise most worth guarding. Beyond that, they should compare a pick with manual indexing from an equal seed, cover the extreme range limits, confirm that a zero weight never comes up, and fix one reordering for one seed. A saved state compared before and after each refused call would show that nothing was consumed.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// xoshiro128**: a 128-bit state, fast, and small enough to snapshot by copying four words. Chosen over
 /// <c>System.Random</c> because its algorithm is frozen by us rather than by the runtime — a .NET upgrade cannot silently
-/// change what a seed means.
+/// change what a seed means. The draws built on the stream (ranges, picks, shuffles) are frozen for the same reason:
+/// how many words each one takes, and in what order, is as much a part of a seed's meaning as the algorithm.
 /// </remarks>
 public sealed class DeterministicRandom
 {
@@ -68,16 +69,33 @@
     }
 
     /// <summary>
-    /// A value in <c>[0, maxExclusive)</c> with no modulo bias: Lemire's multiply-and-reject, so a uniform 32-bit draw
-    /// scales to any bound by taking the high word of the 64-bit product — rejecting only in the rare region that would
-    /// otherwise be hit one residue too often.
+    /// A value in <c>[0, maxExclusive)</c> with no modulo bias.
     /// </summary>
     public int NextInt(int maxExclusive)
     {
         // Zero is rejected as well as negatives, since [0, 0) holds no value to return.
         if (maxExclusive <= 0) throw new ArgumentOutOfRangeException(nameof(maxExclusive), maxExclusive, "Bound must be positive.");
 
-        var bound = (uint)maxExclusive;
+        return (int)NextBelow((uint)maxExclusive);
+    }
+
+    /// <summary>A value in <c>[minInclusive, maxExclusive)</c> with no modulo bias, for any two limits in order.</summary>
+    public int NextInRange(int minInclusive, int maxExclusive)
+    {
+        if (maxExclusive <= minInclusive)
+            throw new ArgumentOutOfRangeException(nameof(maxExclusive), maxExclusive, "Bound must be above the minimum.");
+
+        // The width can pass int.MaxValue, but never uint.MaxValue.
+        var width = (uint)((long)maxExclusive - minInclusive);
+        return (int)(minInclusive + (long)NextBelow(width));
+    }
+
+    /// <summary>
+    /// Lemire's multiply-and-reject: a uniform 32-bit draw scales to any positive bound by taking the high word of the
+    /// 64-bit product — rejecting only in the region that would otherwise be hit one residue too often.
+    /// </summary>
+    private uint NextBelow(uint bound)
+    {
         var product = (ulong)NextUInt() * bound;
         var low = (uint)product;
         // Rejection can only happen when the low word is below the bound, so most draws skip the
@@ -85,20 +103,58 @@
         if (low < bound)
         {
             // -bound mod bound: how many of the 2^32 states would land on a favoured residue.
-            var threshold = (uint)-(int)bound % bound;
+            var threshold = (0u - bound) % bound;
             while (low < threshold)
             {
                 product = (ulong)NextUInt() * bound;
                 low = (uint)product;
             }
         }
-        // The high word of the 64-bit product lies in [0, bound), so the cast to int cannot
-        // overflow.
-        return (int)(product >> 32);
+        // The high word of the 64-bit product lies in [0, bound), so a caller whose bound fits an
+        // int can safely cast the result to one.
+        return (uint)(product >> 32);
     }
 
     /// <summary>True with probability <paramref name="percent"/>/100.</summary>
     public bool Chance(int percent) => NextInt(100) < percent;
+
+    /// <summary>One item, each equally likely: the same draw as indexing with <see cref="NextInt"/>.</summary>
+    public T Pick<T>(IReadOnlyList<T> items)
+    {
+        if (items.Count == 0) throw new ArgumentException("There is nothing to pick from.", nameof(items));
+        return items[NextInt(items.Count)];
+    }
+
+    /// <summary>An index into <paramref name="weights"/>, each as likely as its share of the total; zero is never picked.</summary>
+    public int PickWeighted(IReadOnlyList<int> weights)
+    {
+        ulong total = 0;
+        for (var i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] < 0) throw new ArgumentException("A weight cannot be negative.", nameof(weights));
+            total += (uint)weights[i];
+        }
+        if (total is 0 or > uint.MaxValue)
+            throw new ArgumentException("Weights must have a positive total that fits 32 bits.", nameof(weights));
+
+        // The roll is below the total, so the walk always stops inside the list.
+        var roll = NextBelow((uint)total);
+        var index = 0;
+        while (roll >= (uint)weights[index]) roll -= (uint)weights[index++];
+        return index;
+    }
+
+    /// <summary>Reorders the items in place without bias, with one bounded draw per item after the first.</summary>
+    public void Shuffle<T>(IList<T> items)
+    {
+        // Fisher–Yates from the back. Running it forwards would be as fair, but would change what
+        // a seed means.
+        for (var last = items.Count - 1; last > 0; last--)
+        {
+            var chosen = NextInt(last + 1);
+            (items[last], items[chosen]) = (items[chosen], items[last]);
+        }
+    }
 
     private static uint RotateLeft(uint value, int count) => (value << count) | (value >> (32 - count));
 
